A version 1 texture can be opened without its image data or created blank, but the public API offers no way to bring the data in afterwards: the native imports for loading and for setting an image are private. Callers should be able to load the data either into the texture's own storage or into a buffer they supply, and to fill one image, chosen by level, layer and face or slice, from their own bytes. They should also be able to ask whether a texture holds its image data. Errors should come back as codes, and existing calls must behave as before.

Two imports here are dead ends. `LoadImageDataRealInterop` and `SetImageFromMemoryRealInterop` are both private, and both take a bare byte reference plus a separate length, so they are clearly meant to sit behind a friendlier method. The names carry the same suffix for that reason. Without such a method, `CreateFromNamedFile` takes `createFlags` but gives no next step if the flags leave the image data out, and a blank texture from `Create` cannot receive pixels through a public call.

The need is lopsided, too. The program already has an extension on this handle that hands out the bytes of one image by level, layer and face slice, so reading is covered while writing is not. A caller could write through the raw `PData` pointer, but that means applying the offset from `GetImageOffset` by hand and giving up the native function's own checks on the size. Exposing the two existing imports is the smaller and safer route, and I leave their signatures alone.

For loading I want two public forms. `LoadImageData` without a buffer asks the native library to put the data in storage owned by the texture, which is what most callers want before they read `PData`. The form with a `Span<byte>` fills memory the caller owns, which suits an upload buffer that is already mapped. The first simply forwards an empty span to the second, so there is one place that decides what reaches native code.

That decision hinges on how an empty span looks from the native side. The native function treats a null buffer address as a request for the texture's own storage. A default span yields a null reference from `MemoryMarshal.GetReference`, but a span over a zero-length array yields a real address with length 0. Passing both straight through would make two equally empty spans behave differently: one loads into the texture, and the other is probably rejected as too small. I therefore map every empty span to `Unsafe.NullRef<byte>()` and say so in the comment.

The alternative is to reject an empty buffer in the span form. I decide against it because these methods report problems through `KtxErrorCode`, and inventing a managed failure, or choosing a code on the library's behalf, would mix two sources of errors. One documented rule, that empty means the texture's own storage, is easier to remember. The cost is that a caller who passes an empty span by mistake gets a load into the texture instead of an error, which is why the comment states it plainly.

Concretely, take a texture whose `DataSize` is 64 and a caller holding a 64-byte array. Today there is no public method to hand that array to, so the call does not compile. With the new form the native function receives the address of the first element and a `bufSize` of 64. If the same caller passes a zero-length array, it receives a null address and 0, exactly what the form without a buffer sends.

For setting an image, `SetImageFromMemory` takes the level, layer and face slice in the same order as the import, then a `ReadOnlySpan<byte>`. For a 4 by 4 image with four bytes per texel at level 0, a 64-byte span results in indices 0, 0, 0 and a `srcSize` of 64. Here an empty span has no special meaning, so I do not translate it: the length goes over as 0 and the native function decides, most likely with an error code. I also do not compare the length with the expected image size, since that would duplicate a check the library makes.

In both cases I pass the span's own managed reference to the import instead of turning it into a pointer first. The generated marshalling pins a by-reference byte for the duration of the call, so an array on the managed heap cannot move while the library reads or writes it. It also means neither method needs an unsafe context. Neither native call should keep the address after it returns, so pinning for the call is enough.

Callers also need to know whether loading is still outstanding. `PData` already carries that answer, but comparing it with null takes unsafe code in the caller. A `HasImageData` property next to it gives the same answer as a plain bool, reading through `Ptr` like its neighbours. There is a subtlety worth documenting: loading into a caller's buffer does not give the texture data of its own, so the property should stay false after that form. Its comment ties it to `PData` for that reason.

The comments need to follow. The one on `PData` calls it a pointer to the image data and does not say that it can be null, which matters once loading later is an ordinary path. The summaries for opening a named file and for creating a blank texture should each point to the method that completes the job. The overview at the top lists what the extension methods do, so it gains a sentence on filling image data. None of this alters the existing imports.

Existing callers are unaffected, because everything public here is new and the private imports keep their names and parameters. It still has to be checked that no other extension on this handle type already uses the same two method names with the same parameters, since that would make calls ambiguous. The string-path overload of `WriteToNamedFile` that the program already has shows that such extensions can live elsewhere, though that one does not overlap with these.

A test should open a small file with flags that omit the image data, see `HasImageData` false, load without a buffer and see it true. A second should load a fresh handle into an array of `DataSize` bytes and compare it with the data from the first. A third should pass a zero-length array and confirm that it acts like the form without a buffer. For setting, a blank texture with allocated storage should return the same bytes at the chosen image's offset, and a span one byte short should return an error code.

@@ -3,7 +3,9 @@
  * library's texture functions as extension methods on that handle. A handle comes from Create,
  * CreateFromNamedFile or CreateFromMemory, which return an error code and hand the handle back
  * through an out parameter. The property getters read texture fields through Ptr, and the write
- * methods wrap the native output pointer and size in a KtxNativeBuffer. Dispose releases the
+ * methods wrap the native output pointer and size in a KtxNativeBuffer. LoadImageData brings in
+ * image data that was left out when the texture was opened, and SetImageFromMemory fills a single
+ * image from a span. Dispose releases the
  * texture by clearing the stored pointer and passing it to Destroy. Because the handle is a
  * struct, each copy holds its own pointer field, and disposing one copy clears only that copy.
  */
@@ -89,9 +91,16 @@
 
     /// <summary>
     /// Pointer to the native image data, whose length DataSize reports. It has the same lifetime
-    /// limit as Protected.
+    /// limit as Protected, and it is null while the texture holds no image data of its own.
     /// </summary>
     public unsafe byte* PData => Ptr.PData;
+
+    /// <summary>
+    /// True when PData points to image data. It is false for a texture that was opened without its
+    /// image data, until LoadImageData is called without a buffer. Loading into a caller's buffer
+    /// does not give the texture data of its own.
+    /// </summary>
+    public unsafe bool HasImageData => Ptr.PData != null;
 
     public uint GlFormat => Ptr.GlFormat;
 
@@ -165,7 +174,8 @@
     public static partial Bool8 NeedsTranscoding(this KtxTexture1Handle thisParam);
 
     /// <summary>
-    /// Create a ktxTexture from a named file.
+    /// Create a ktxTexture from a named file. When createFlags does not ask for the image data,
+    /// LoadImageData can bring it in later.
     /// </summary>
     [LibraryImport("Ktx", EntryPoint = "ktxTexture1_CreateFromNamedFile1")]
     public static partial KtxErrorCode CreateFromNamedFile(
@@ -198,7 +208,8 @@
         out KtxTexture1Handle newTex);
 
     /// <summary>
-    /// Create a blank ktxTexture1.
+    /// Create a blank ktxTexture1. When storageAllocation asks for image storage,
+    /// SetImageFromMemory can fill its images.
     /// </summary>
     [LibraryImport("Ktx", EntryPoint = "ktxTexture1_Create1")]
     public static partial KtxErrorCode Create(
@@ -244,6 +255,34 @@
         nint userdata);
 
     /// <summary>
+    /// Loads the image data into storage owned by the texture, where PData then points to it.
+    /// Meant for a texture that was opened without its image data.
+    /// </summary>
+    public static KtxErrorCode LoadImageData(this KtxTexture1Handle thisParam)
+    {
+        // An empty span stands for the texture's own storage.
+        return LoadImageData(thisParam, Span<byte>.Empty);
+    }
+
+    /// <summary>
+    /// Loads the image data into the given buffer, which should hold at least DataSize bytes. Any
+    /// empty buffer counts as no buffer, so the data then goes into storage owned by the texture.
+    /// </summary>
+    public static KtxErrorCode LoadImageData(
+        this KtxTexture1Handle thisParam,
+        Span<byte> buffer)
+    {
+        // A span over a zero-length array has a nonzero address, unlike a default span. Both are
+        // mapped to a null reference here, so native code sees every empty buffer the same way.
+        ref byte target = ref (buffer.IsEmpty
+            ? ref Unsafe.NullRef<byte>()
+            : ref MemoryMarshal.GetReference(buffer));
+
+        // The import pins the reference for the duration of the call.
+        return LoadImageDataRealInterop(thisParam, ref target, (ulong)buffer.Length);
+    }
+
+    /// <summary>
     /// Load image data into a ktxTexture object created for loading.
     /// </summary>
     [LibraryImport("Ktx", EntryPoint = "ktxTexture_LoadImageData1")]
@@ -251,6 +290,28 @@
         this KtxTexture1Handle thisParam, 
         ref byte pBuffer, 
         ulong bufSize);
+
+    /// <summary>
+    /// Copies the given bytes into one image of the texture, chosen by mip level, array layer and
+    /// cube face or depth slice. The texture needs image storage of its own, and the native library
+    /// judges whether the length of src fits the image.
+    /// </summary>
+    public static KtxErrorCode SetImageFromMemory(
+        this KtxTexture1Handle thisParam,
+        uint level,
+        uint layer,
+        uint faceSlice,
+        ReadOnlySpan<byte> src)
+    {
+        // The import pins the reference for the duration of the call.
+        return SetImageFromMemoryRealInterop(
+            thisParam,
+            level,
+            layer,
+            faceSlice,
+            in MemoryMarshal.GetReference(src),
+            (ulong)src.Length);
+    }
 
     /// <summary>
     /// This function sets arbitrary image data for a texture.
